Encrypting or decrypting a buffer does far more work than the data calls for. Every byte passes through a queue on its own, and every result is built in a growing stream, copied out, and on the encrypt side copied again behind the salt. Large payloads pay for this in time and short-lived memory. Please make the transform work on whole blocks and have both directions write directly into their final array. Output must stay byte for byte the same, so existing files still open. Callers of ProcessStream may see multi-byte reads and writes on their streams.

The core of this class is ProcessStream, and it handles its input one byte at a time. It calls ReadByte until that returns -1, takes one byte from a Queue<byte>, XORs the two and calls WriteByte. When the queue runs empty, it allocates a fresh encryptedData array, encrypts the current salt value into it and enqueues the bytes one by one. So each payload byte costs a stream read, an enqueue, a dequeue and a stream write, all for a single XOR.

The layer above adds copies. _EncryptBytes writes into a MemoryStream that starts empty and grows, then ToArray duplicates the contents. Encrypt next allocates destination and copies that duplicate in behind the salt. The ciphertext therefore exists in at least three places before anyone receives it. Decrypt has the same problem the other way round: it copies everything after the salt into its own encrypted array, only so that _DecryptBytes can wrap that array in a stream, fill another growing stream and call ToArray.

None of this is needed, because the transform never changes the length. The comment in Encrypt says so itself: 5 input bytes give 21 output bytes, which is the salt plus 5. The final size is known before the first byte is processed, so both methods can allocate the result once and let the transform write into it.

The firm constraint is that the bytes must not change. Data already saved was written with this layout and this counter order, and any drift would make it unreadable. I therefore leave the salt increment alone, keep the upward counting direction for both Encrypt and Decrypt, and keep encrypting a counter value only once there is input that needs it. What changes is how bytes travel, not which bytes come out.

In ProcessStream I replace the queue with one keystream array and an integer, used, that says how many of its bytes are already spent. Each pass asks the input for at most BLOCK_SIZE - used bytes, refills the keystream only when used is 0, XORs what arrived in place and writes that piece with a single call. Then used advances modulo BLOCK_SIZE.

Limiting the request to the unspent part of the keystream is what keeps the loop correct. Stream.Read may return fewer bytes than asked for, and a version that assumed full blocks would throw away keystream after a short read and corrupt everything that follows. Suppose 20 bytes arrive with the first read giving only 5. Those use keystream positions 0 to 4 and used becomes 5. The next request is for 11 bytes, which finish the block and bring used back to 0. The last 4 bytes then trigger a refill from the next counter value, which is exactly where the byte-wise loop refills too.

I did consider reading in large chunks, say a few kilobytes. That would need a second loop inside the read loop to walk the chunk across keystream blocks, with the refill nested a level deeper. Reads of 16 bytes already remove the queue and the calls per byte, and they keep the shape of the loop. If slow streams ever matter, a caller can wrap them in a BufferedStream.

I also thought about skipping streams in Encrypt and Decrypt and running the XOR straight over arrays. That would leave two copies of the keystream logic, one for arrays and one for the public ProcessStream, and they would have to agree forever. A MemoryStream can be laid over a section of an existing array, so both methods can still go through ProcessStream without an intermediate buffer.

That leaves _EncryptBytes and _DecryptBytes with nothing to tell them apart. They already make the same call with the same direction flag, and a comment warns that the two flags must match. I merge them into one private helper, _TransformBytes, which takes a source range and a target range. The flag then exists in one place, so that warning has nothing left to guard. Both old helpers are private, so no other class can depend on them.

Take 40 input bytes going into Encrypt. Today that is 41 ReadByte calls, 48 bytes enqueued, 40 dequeued and 40 WriteByte calls, followed by ToArray and the copy into a 56-byte destination. With the new loop the reads return 16, 16, 8 and then 0, there are three writes, and they land directly at offset 16 of the same 56-byte array. Three counter values are used either way, with 8 keystream bytes left over. Where the input byte is 0x41 and the keystream byte is 0x0F, both versions produce 0x4E.

The account migration code asks for a 336-byte payload, which probably reaches Decrypt as 352 bytes including the salt. Today the 336 bytes after the salt are copied out, decrypted into a growing stream and copied again by ToArray. Afterwards they are read in place from offset 16 and written once into the returned array, in 21 full blocks.

The short inputs to Decrypt need care. With fewer than 16 bytes, the first Buffer.BlockCopy throws, because the source cannot supply a full salt, and the catch ends in null. The present comment blames the array size computed after it, which is never reached, so I correct that wording while keeping the copy first. With exactly 16 bytes the result is an empty array: the source window starts at index 16 with a count of 0, which MemoryStream accepts, the first Read returns 0 and nothing is written.

The target stream has a fixed size, so it cannot grow quietly. Since the transform writes exactly as many bytes as it reads, and both windows have the same count, it always fits. If someone later broke that balance, the write would throw instead of returning a result of the wrong length, which I prefer. With the queue gone, the System.Collections.Generic import should have no remaining user here either, so it goes too.

Tests should pin the output, not the mechanism. A fixed key and salt run through ProcessStream should match expected bytes at lengths 0, 1, 15, 16, 17 and 40, for both values of _saltUp. A stream that deliberately returns short reads must give the same result as a plain MemoryStream. On the instance side I want round trips at those lengths apart from 0, an empty array from Decrypt for a 16-byte input, null for a 15-byte one, and a check that the caller's input array is left unmodified.

@@ -13,7 +13,6 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
-using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -168,14 +167,12 @@
 				{
 					rng.GetBytes(salt);
 				}
-				// Encrypt.
-				byte[] encrypted = _EncryptBytes(_data, salt);
-				// Copy the salt and the encrypted data to a destination array.
-				byte[] destination = new byte[KeyLength + encrypted.Length];
 				// Output layout is salt then ciphertext of equal length to the input, since the
 				// XOR transform adds no padding: 5 input bytes give 21 output bytes.
+				byte[] destination = new byte[KeyLength + _data.Length];
 				Buffer.BlockCopy(salt, 0, destination, 0, salt.Length);
-				Buffer.BlockCopy(encrypted, 0, destination, KeyLength, encrypted.Length);
+				// Encrypt straight into the space behind the salt.
+				_TransformBytes(salt, _data, 0, destination, KeyLength, _data.Length);
 				// success.
 				return destination;
 			}
@@ -219,16 +216,15 @@
 			{
 				// Get the salt from the first KeyLength bytes.
 				byte[] salt = new byte[KeyLength];
-				// Input shorter than 16 bytes makes the next array size negative, which throws and
-				// ends in the catch below as null.
+				// Input shorter than 16 bytes makes this copy throw, which ends in the catch below
+				// as null.
 				Buffer.BlockCopy(_data, 0, salt, 0, salt.Length);
-				// Get the encrypted data from the rest.
-				byte[] encrypted = new byte[_data.Length - KeyLength];
 				// Input of exactly 16 bytes leaves an empty ciphertext, so the result is an empty
 				// array rather than null.
-				Buffer.BlockCopy(_data, KeyLength, encrypted, 0, encrypted.Length);
-				// Decrypt.
-				return _DecryptBytes(encrypted, salt);
+				byte[] decrypted = new byte[_data.Length - KeyLength];
+				// Decrypt straight from the bytes behind the salt.
+				_TransformBytes(salt, _data, KeyLength, decrypted, 0, decrypted.Length);
+				return decrypted;
 			}
 			catch (Exception e)
 			{
@@ -340,46 +336,26 @@
 		}
 
 		#endregion
-		#region Encrypt Bytes
-
-		/// <summary>
-		/// Encrypts the given data using the preset password.
-		/// </summary>
-		/// <param name="_data">The data to encrypt.</param>
+		#region Transform Bytes
+
+		/// <summary>
+		/// Encrypts or decrypts a range of one array into another using the preset password.
+		/// </summary>
 		/// <param name="_salt">The salt (size must match block size).</param>
-		/// <returns>The encrypted data.</returns>
-		private byte[] _EncryptBytes(byte[] _data, byte[] _salt)
-		{
-			using (var data = new MemoryStream(_data))
-			using (MemoryStream encrypted_data_stream = new MemoryStream())
+		/// <param name="_source">The array to read from; it is not modified.</param>
+		/// <param name="_sourceOffset">Index of the first byte to read.</param>
+		/// <param name="_target">The array to write to.</param>
+		/// <param name="_targetOffset">Index of the first byte to write.</param>
+		/// <param name="_count">Number of bytes to transform.</param>
+		private void _TransformBytes(byte[] _salt, byte[] _source, int _sourceOffset, byte[] _target, int _targetOffset, int _count)
+		{
+			// Both streams are fixed windows onto the given arrays, so nothing is copied in between.
+			using (var input = new MemoryStream(_source, _sourceOffset, _count, false))
+			using (var output = new MemoryStream(_target, _targetOffset, _count))
 			{
 				// Because the transform XORs with a keystream, encrypting and decrypting are the
 				// same operation given the same key, salt and counting direction.
-				ProcessStream(password, _salt, data, encrypted_data_stream, true);
-				encrypted_data_stream.Flush();
-				return encrypted_data_stream.ToArray();
-			}
-		}
-
-		#endregion
-		#region Decrypt Bytes
-
-		/// <summary>
-		/// Decrypts the given data using the preset password.
-		/// </summary>
-		/// <param name="_data">The data to decrypt.</param>
-		/// <param name="_salt">The salt (size must match block size).</param>
-		/// <returns>The decrypted data.</returns>
-		private byte[] _DecryptBytes(byte[] _data, byte[] _salt)
-		{
-			using (var data = new MemoryStream(_data))
-			using (MemoryStream decrypted_data_stream = new MemoryStream())
-			{
-				// The counting direction must equal the one in _EncryptBytes (both true); a
-				// different direction would give another keystream after the first 16 bytes.
-				ProcessStream(password, _salt, data, decrypted_data_stream, true);
-				decrypted_data_stream.Flush();
-				return decrypted_data_stream.ToArray();
+				ProcessStream(password, _salt, input, output, true);
 			}
 		}
 
@@ -1486,27 +1462,26 @@
 					_salt.Length, BLOCK_SIZE));
 			// Copy the salt so we don't modify it when incrementing.
 			byte[] salt = (byte[])_salt.Clone();
-			// The buffer of encrypted salt values that are waiting to be used.
-			Queue<byte> encryptBuffer = new Queue<byte>();
+			// The current encrypted salt value and the number of its bytes already used.
+			byte[] keystream = new byte[BLOCK_SIZE];
+			int used = 0;
 			// We know what the IV is so we don't have to encrypt it.
 			byte[] IV = new byte[BLOCK_SIZE];
 			// Make a new encryptor.
 			ICryptoTransform encryptor = RijndaelProvider.CreateEncryptor(_key, IV);
 			// Read all the data.
-			int inputByte;
-			// Input is read one byte at a time until ReadByte returns -1, so an empty stream
-			// writes nothing.
-			while ((inputByte = _input.ReadByte()) != -1)
-			{
-				byte decodedByte;
-				// Generate more data if we need it (that is, if the encryption buffer is empty).
-				if (encryptBuffer.Count == 0)
+			byte[] block = new byte[BLOCK_SIZE];
+			int count;
+			// Each read asks for no more than the unused keystream bytes, so one pass never needs
+			// two counter values. An empty stream writes nothing.
+			while ((count = _input.Read(block, 0, BLOCK_SIZE - used)) > 0)
+			{
+				// Generate more data if we need it (that is, at the start of a keystream block).
+				if (used == 0)
 				{
-					// Generate more data.
-					byte[] encryptedData = new byte[BLOCK_SIZE];
 					// Each refill encrypts the current counter value into 16 keystream bytes; e.g.
 					// 40 input bytes use three counter values, and 8 keystream bytes go unused.
-					encryptor.TransformBlock(salt, 0, salt.Length, encryptedData, 0);
+					encryptor.TransformBlock(salt, 0, salt.Length, keystream, 0);
 					// Increment the salt.
 					if (_saltUp)
 					{
@@ -1528,14 +1503,16 @@
 								break;
 						}
 					}
-					// Add all the data we just generated to the buffer.
-					foreach (byte b in encryptedData)
-						encryptBuffer.Enqueue(b);
 				}
-				// Dequeue the first encrypted salt value in the buffer.
-				decodedByte = encryptBuffer.Dequeue();
 				// Do the actual encryption/decryption by XORing the data with the encrypted salt value and write it to the output.
-				_output.WriteByte((byte)((byte)inputByte ^ decodedByte));
+				for (int i = 0; i < count; i++)
+				{
+					block[i] ^= keystream[used + i];
+				}
+				_output.Write(block, 0, count);
+				// After a short read the next pass goes on inside the same keystream block, e.g. 5
+				// bytes read leave 11 to use.
+				used = (used + count) % BLOCK_SIZE;
 			}
 		}
 
